When a test asks the scene for something that is not there, the play helpers fail with messages that say nothing about what was asked. A misspelt or missing object name surfaces as a bare "sequence contains no matching element". An object without a text component gives a null reference. A handler of the wrong type gives an invalid cast. The test author then has to dig through the scene to learn what went wrong. These lookup failures should name what was asked for. A missing object should also point at the scene objects whose names come close. Lookups that succeed must return exactly what they return today.

The play helper reaches into the scene in three ways. Find returns the first object in EngineLoop.SceneObjects whose name matches, through First. Text takes that object's UnityEngine.UI.Text component and reads its text. Handler casts whatever Program.Handler() returns to the requested type. All three work when the test is right. When it is wrong, the exception comes from the framework, not from the helper. First throws InvalidOperationException with "Sequence contains no matching element". Text dereferences a null component. The cast throws InvalidCastException naming two types and nothing about the scene.

The tests lean on these lookups heavily, with names built at run time such as "MissionBtns[" + i + "]", and fixed names like "soundMusicBtns[0]", "totalGameCash", "timerText1TimeSlow" and "Music". An off-by-one index, a renamed object in the scene builder or a change of case all end in the same anonymous failure. The fix belongs in the helper, where the name is known, not in every assertion.

For Find I replace First with a plain loop over SceneObjects that returns the first object whose name equals the one asked for. That keeps the current rule: the first match wins, and the comparison stays ordinal and case-sensitive. When the loop runs out, the helper throws an InvalidOperationException of its own. It keeps the same exception type, so nothing that might catch it changes. Its message quotes the name and adds a hint. I use a loop rather than FirstOrDefault and a null test because GameObject may carry an overloaded equality operator. A loop returns a matching object unconditionally, just as First does, whatever that operator would say about it.

The hint comes from a small private helper. It collects the distinct names in the scene and keeps those that look like the requested one. The requested name is cut at its first '[' to get a stem. Another name counts as alike if it starts with that stem, or if the stem starts with it, ignoring case. Null and empty names are skipped so an unnamed object does not match everything. The first ten are quoted in ordinal order, followed by how many more there are. If nothing is alike, the message says how many distinct names the scene has, so an empty or unloaded scene is obvious. I considered a full edit-distance ranking. The naming in these tests is stem plus index or differing case, and a prefix test covers both without much code. The list needs System.Collections.Generic, so that import joins the file.

Two examples show the difference. Suppose the scene holds MissionBtns[0] to MissionBtns[4] and a test asks for "MissionBtns[7]". Today it gets "Sequence contains no matching element". After the change it gets: No object named "MissionBtns[7]" is in the scene. Names like it: "MissionBtns[0]", "MissionBtns[1]", "MissionBtns[2]", "MissionBtns[3]", "MissionBtns[4]". Suppose instead the test asks for "music" while the object is called "Music". The stem is "music", "Music" starts with it ignoring case, and the message lists "Music". A request for "totalGameCash" on a scene that has it still returns that object, unchanged.

Text reads the component into a local first. If GetComponent gives null, it throws an InvalidOperationException saying the named object has no Text, instead of a null reference on .text. Here I use == null on purpose, since that is how a missing Unity component is normally detected.

Handler keeps the result of Program.Handler() in an object local. If it is non-null but not a T, it throws an InvalidOperationException naming the actual handler type and the requested one. A null handler still casts to a null T, as it does now. Turning that into a failure would change what callers get in a case I cannot rule out as intended. Because the local is typed object, the null test is a plain reference comparison.

Edge cases. The hint is built only on the failing path, so passing tests pay nothing extra. A name with '[' at position 0 keeps the whole name as stem, because the cut only happens when the index is positive. Duplicate names appear once in the hint because of Distinct. Shown goes through Find, so it gets the clearer missing-object message for free; its result for existing objects is unchanged.

Tests worth adding, in a later step, should pin down the message for an indexed name one past the last button, a case mismatch, an object without a Text component, and a Handler<T> call made with the wrong handler type. Each should assert that the exception is still an InvalidOperationException for Find. Existing tests need no change, since every successful lookup returns the same object, text or handler as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,7 +42,12 @@
 
     public static T Handler<T>() where T : MonoBehaviour
     {
-        return (T)Program.Handler();
+        object handler = Program.Handler();
+        if (handler != null && !(handler is T))
+        {
+            throw new InvalidOperationException("The scene's handler is a " + handler.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return (T)handler;
     }
 
     public static void Frames(int count)
@@ -64,18 +70,50 @@
         EngineLoop.Frame(Program.FrameStep);
     }
 
+    /// <summary>The first scene object of the name, or a failure that names it and the objects like it.</summary>
     public static GameObject Find(string name)
     {
-        return EngineLoop.SceneObjects.First(obj => obj.name == name);
+        foreach (GameObject obj in EngineLoop.SceneObjects)
+        {
+            if (obj.name == name)
+            {
+                return obj;
+            }
+        }
+        throw new InvalidOperationException("No object named \"" + name + "\" is in the scene. " + Alike(name));
     }
 
     public static string Text(string name)
     {
-        return Find(name).GetComponent<UnityEngine.UI.Text>().text;
+        UnityEngine.UI.Text text = Find(name).GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("The object \"" + name + "\" has no Text.");
+        }
+        return text.text;
     }
 
     public static bool Shown(string name)
     {
         return Find(name).activeSelf;
     }
+
+    /// <summary>Names the scene objects whose names look like the one asked for, as a hint when it is missing.</summary>
+    static string Alike(string name)
+    {
+        int bracket = name.IndexOf('[');
+        string stem = bracket > 0 ? name.Substring(0, bracket) : name;
+        List<string> names = EngineLoop.SceneObjects.Select(obj => obj.name).Distinct().ToList();
+        List<string> alike = names
+            .Where(other => !string.IsNullOrEmpty(other))
+            .Where(other => other.StartsWith(stem, StringComparison.OrdinalIgnoreCase) || stem.StartsWith(other, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(other => other, StringComparer.Ordinal)
+            .ToList();
+        if (alike.Count == 0)
+        {
+            return "None of the " + names.Count + " names in the scene looks like it.";
+        }
+        string shown = string.Join(", ", alike.Take(10).Select(other => "\"" + other + "\""));
+        return "Names like it: " + shown + (alike.Count > 10 ? " and " + (alike.Count - 10) + " more." : ".");
+    }
 }
